When a JSON parse fails, the message gives only a raw character offset, such as "JSON sai ở 1834". For a multi-line document like a pretty-printed latest.json, that number is hard to map back to the text. Parse errors should also give the line, the column and the character found there, or say that the input ended. The exception type and the existing offset text should stay the same.

Every syntax error inside a value comes from `Sai(p)`, which builds a `FormatException` whose message is "JSON sai ở " plus the character offset. The trailing-garbage check in `Parse` builds its own "JSON thừa ký tự ở " message the same way. Neither says where that offset falls in a document that spans many lines, or what character stopped the parser. `DumpPretty(latest, 2)` produces indented, multi-line files, and `Parse` is probably used to read them back, so anyone fixing a hand-edited file has to count characters to find the fault.

The obvious way would be to pass `s` into `Sai` so it can compute line and column itself. That means touching every call site in `Value` and the string reader, and it does the line scan even when `TryParse` is about to throw the message away. Instead I leave the `Sai(int p)` signature alone. It records the offset in the exception's `Data` under "p". `Parse` is the entry point that `TryParse` also goes through, and it has the whole string, so it catches the `FormatException` from `Value`, reads the offset back, and throws a new `FormatException`. The new message is the old one plus a position suffix, and the original exception is the inner exception. A small helper, `ViTri`, builds that suffix, and the trailing-characters message uses it too. The exception type does not change, so `TryParse` still catches it and returns null. Each message still starts with the same offset text as before, such as "JSON sai ở N".

`ViTri` counts lines and columns from 1. Only LF starts a new line, so in CRLF text the CR just counts as one more column before the newline resets it. Columns count UTF-16 units, in the same units as the offset. If the offset is at or past the end, as with unterminated input, the suffix says "hết dữ liệu" and does not index the string. A control character at the fault is shown as a \u escape, so the message never contains a raw newline or tab. If a `FormatException` without the recorded offset ever reaches `Parse`, it is rethrown untouched.

Take the text "{\n  \"a\": 01\n}". The number branch rejects the leading zero at offset 9. Today the message is "JSON sai ở 9". With the change it becomes "JSON sai ở 9 (dòng 2, cột 8, gặp '0')", because line 2 starts at offset 2. For "[1,2" the loop runs out of input at offset 4. The message goes from "JSON sai ở 4" to "JSON sai ở 4 (dòng 1, cột 5, hết dữ liệu)". "{} x" gives "JSON thừa ký tự ở 3 (dòng 1, cột 4, gặp 'x')".

Tests should cover four things. A multi-line document with an error on a later line should report the right line and column. Input that is cut off should report the end of data. `InnerException` should be the original `Sai` exception. `TryParse` should still return null for bad text and for null input. The "JSON rỗng" null-input message is not a position error and stays as it is.

@@ -83,10 +83,18 @@
             // Null input throws just like malformed text, so TryParse also returns null for it.
             if (s == null) throw new FormatException("JSON rỗng");
             int p = 0;
-            object v = Value(s, ref p);
+            object v;
+            try { v = Value(s, ref p); }
+            catch (FormatException ex)
+            {
+                // Sai records the failing offset; the message gains line, column and what was found.
+                object o = ex.Data["p"];
+                if (!(o is int)) throw;
+                throw new FormatException(ex.Message + ViTri(s, (int)o), ex);
+            }
             Ws(s, ref p);
             // Trailing non-whitespace, as in "{} x", fails here instead of being ignored.
-            if (p != s.Length) throw new FormatException("JSON thừa ký tự ở " + p);
+            if (p != s.Length) throw new FormatException("JSON thừa ký tự ở " + p + ViTri(s, p));
             return v;
         }
 
@@ -107,9 +115,37 @@
         }
 
         /// <summary>
-        /// p is the character offset in the string, and it appears in the message.
-        /// </summary>
-        static FormatException Sai(int p) { return new FormatException("JSON sai ở " + p); }
+        /// p is the character offset in the string, and it appears in the message. It is also kept
+        /// in Data["p"] so Parse can add the line and column.
+        /// </summary>
+        static FormatException Sai(int p)
+        {
+            var ex = new FormatException("JSON sai ở " + p);
+            ex.Data["p"] = p;
+            return ex;
+        }
+
+        /// <summary>
+        /// Describes offset p as " (dòng L, cột C, gặp 'x')" with 1-based line and column counted in
+        /// UTF-16 units; only LF starts a new line. At or past the end it says "hết dữ liệu".
+        /// </summary>
+        static string ViTri(string s, int p)
+        {
+            int dong = 1, cot = 1;
+            for (int i = 0; i < p && i < s.Length; i++)
+            {
+                if (s[i] == '\n') { dong++; cot = 1; } else cot++;
+            }
+            string gap;
+            if (p >= s.Length) gap = "hết dữ liệu";
+            else
+            {
+                char c = s[p];
+                // Control characters are shown escaped so the message stays on one line.
+                gap = "gặp " + (c < ' ' ? "\\u" + ((int)c).ToString("x4") : "'" + c + "'");
+            }
+            return " (dòng " + dong + ", cột " + cot + ", " + gap + ")";
+        }
 
         /// <summary>
         /// Skips leading whitespace and leaves p just after the value it read. Trailing whitespace
